A fixture stores its zoom as an angle, and that is all it can say about the size of its beam. Someone planning a rig thinks in widths: how wide the light is at a given throw, or what zoom covers a given width there. Today every caller has to do that trigonometry alone.

Let a fixture report its beam width at a distance, and set its zoom from a wanted width and distance. Negative or not-a-number inputs should be rejected, and the widest zoom should report an infinite width. Existing zoom values, limits and display must stay as they are.

The zoom field is a CoercedDoubleProperty that starts at 10, runs from 0 to 180 and is displayed through the format "0°". The Zoom accessor only reads and writes that number. So a fixture knows the angle of its beam but has no way to say what that angle means in the room, and the question a lighting person asks is nearly always about the width at some throw.

The conversion is short, but it is easy to get wrong outside this class. A caller has to know that the number is in degrees, has to decide whether it is the full angle or the half angle, and has to convert to radians. The range settles the second point for me: a half angle would stop making sense beyond 90, while a maximum of 180 fits a full edge-to-edge angle. I treat Zoom that way and say so in the method comment, so the reading is written down once, next to the value.

With a full angle and a cone that starts in one point, the width is twice the distance times the tangent of half the zoom. Half the zoom in radians is Zoom times pi over 360. The inverse is twice the arctangent of half the width over the distance, turned back into degrees. The result is in whatever unit the distance has, so I need no assumption about the unit the positions use.

I want two methods rather than a new property. A width depends on a distance, so it is not a state of the fixture, and a stored width would have to be kept in step with Zoom. There is a second reason. The program registers PhysicalFixtureInformation as a known type on a service interface, and an extra readable and writable property, or another menu field, could end up in what is sent or saved. Methods leave that alone. IActiveFixture's UpdateFixtureLocation takes this type as a parameter, and it keeps compiling unchanged because nothing existing is renamed or retyped.

The top of the range needs care. At 180 the half angle is 90 degrees, and the tangent of pi over 2 in floating point is not infinite but a number around 1.6e16. Handing that back as a width would be nonsense that looks like data, so the method returns positive infinity once Zoom reaches the maximum. A distance of 0 is checked before that and gives 0 at every zoom, because the cone starts in a point.

In the other direction I use Math.Atan2 with half the width and the distance, not a division followed by Math.Atan. That copes with a distance of 0 without a special case: a positive width there asks for the widest zoom, and a width of 0 gives zoom 0. An infinite width at an ordinary distance also leads to the widest zoom. Since the multiplication and division by pi may round a hair above the limit, I cap the result with Math.Min. The property probably coerces to its maximum anyway, judging by its type name, but I would rather not rely on that.

The cap and the infinity check both need the number 180, which today is a bare literal in the zoom initialiser. I give it a private constant and let the initialiser use it too, so the limit and the geometry cannot drift apart. It is an int constant on purpose: it converts exactly as the literal does today, whatever numeric type MaxValue has, so the range stays 0 to 180.

Negative distances and widths have no meaning for a beam. Atan2 would turn a negative distance into an angle beyond the range, which would then be capped into a plausible but wrong zoom. Both methods therefore throw ArgumentOutOfRangeException. I write the test as a negated "0 or more" comparison so that NaN is refused as well, and the setter checks both arguments before it touches Zoom, so a refused call leaves the fixture alone.

Take a fixture at the starting zoom of 10 and a wall 10 units away. At present it can only offer 10, shown as "10°"; with the new method it reports a width of about 1.75. If someone wants 5 units of cover on that wall, they must currently work out the angle and assign it to Zoom. With the new method the fixture sets Zoom to about 28.07, which the existing format shows as "28°".

Tests should pin down those two values with a small tolerance, a width of 2 at distance 1 giving zoom 90, and a round trip from width to zoom and back. They should also cover infinity at zoom 180, width 0 at distance 0, the widest zoom for a positive width at distance 0, and an exception with Zoom unchanged for negative and NaN inputs. Focus, frost and whether the fixture throws light are deliberately outside the calculation, and the comment says so, because this is the plain geometry of the zoom angle.

@@ -4,9 +4,11 @@
  * yes/no switches. As in the box class, every value lives in a MenuProperty field labelled by a
  * string-id constant, and the public accessors forward to that field's Value. The display settings
  * sort the fields into the Colour and Beam groups, except the linked id, which has no group.
+ * Two methods convert between the zoom angle and the width of the beam at a distance.
  */
 namespace Weltezo.Acw.Titan
 {
+	using System;
 	using Weltezo.Menus;
 
 	/// <summary>
@@ -31,6 +33,12 @@
 		public const string BluePropertyId = "Blue";
 		public const string ZoomPropertyId = "Zoom";
 		public const string FocusPropertyId = "Focus";
+
+		/// <summary>
+		/// The widest zoom in degrees. It limits the zoom property and marks the angle at which the
+		/// beam opens flat and no longer has a finite width.
+		/// </summary>
+		private const int MaximumZoom = 180;
 
 		public const string HorizontalFrostPropertyId = "HorizontalFrost";
 		public const string VerticalFrostPropertyId = "VerticalFrost";
@@ -67,7 +75,7 @@
 		/// </summary>
 		[MenuProperty(ZoomPropertyId, false)]
 		protected readonly MenuProperty<double> zoomProperty = new CoercedDoubleProperty(10) 
-			{ DisplayName=ZoomPropertyId, DisplayGroup="Beam", WheelDisplayGroup="B", DisplayIndex = 0, MinValue=0, MaxValue=180, FormatString="0°" };
+			{ DisplayName=ZoomPropertyId, DisplayGroup="Beam", WheelDisplayGroup="B", DisplayIndex = 0, MinValue=0, MaxValue=MaximumZoom, FormatString="0°" };
 
 		/// <summary>
 		/// Focus starts at 0, and the "0%" format displays 0.35 as "35%".
@@ -124,6 +132,47 @@
 		/// </summary>
 		public double Zoom { get { return ZoomProperty.Value; } set { ZoomProperty.Value = value; } }
 
+		/// <summary>
+		/// Gives the width of the beam at a distance from the fixture, in the unit of the distance.
+		/// Zoom is taken as the full angle, edge to edge, of a cone that starts in a single point.
+		/// Focus, frost and ThrowsLight play no part in the result.
+		/// </summary>
+		/// <param name="distance">The distance along the beam, 0 or more.</param>
+		/// <returns>The width of the beam, which is infinite at the widest zoom.</returns>
+		public double GetBeamWidth(double distance)
+		{
+			// Negated so that NaN is refused too.
+			if (!(distance >= 0))
+				throw new ArgumentOutOfRangeException("distance", "The distance must be 0 or more.");
+
+			if (distance == 0)
+				return 0;
+
+			// Math.Tan gives a huge but finite number for 90 degrees, so this case is kept apart.
+			if (Zoom >= MaximumZoom)
+				return double.PositiveInfinity;
+
+			return 2 * distance * Math.Tan(Zoom * Math.PI / 360);
+		}
+
+		/// <summary>
+		/// Sets Zoom so that the beam has the given width at the given distance. This is the reverse
+		/// of GetBeamWidth, and both values must be in the same unit. A positive width at distance 0
+		/// selects the widest zoom.
+		/// </summary>
+		/// <param name="width">The wanted width of the beam, 0 or more.</param>
+		/// <param name="distance">The distance along the beam, 0 or more.</param>
+		public void SetBeamWidth(double width, double distance)
+		{
+			if (!(width >= 0))
+				throw new ArgumentOutOfRangeException("width", "The width must be 0 or more.");
+			if (!(distance >= 0))
+				throw new ArgumentOutOfRangeException("distance", "The distance must be 0 or more.");
+
+			// Rounding may carry the angle just past the limit.
+			Zoom = Math.Min(MaximumZoom, Math.Atan2(width / 2, distance) * 360 / Math.PI);
+		}
+
 		public MenuProperty<double> FocusProperty { get { return focusProperty; } }
 		public double Focus { get { return FocusProperty.Value; } set { FocusProperty.Value = value; } }
 
